When a user switches the time picker to interval entry, or ticks its box while it is in interval entry, the picker always starts at one minute. A form where orders usually run for half an hour or several hours has no way to offer a more useful starting point, so the user has to correct the fields every time.

Let each form configure the starting interval, also from the designer. The picker can only express intervals from zero up to 23:59:59, so anything outside that should settle on the nearest limit. Forms that configure nothing must keep one minute.

The picker gets a starting value in two situations. One is the click handler lbMode_LinkClicked, which flips _InMode, updates the constraints and then writes a seed through SetControlValue. The other is ValueOrCheckedStateChanged, which does the same when the checkbox no longer agrees with _Default and the picker is becoming active. Both contain the same conditional expression: DateTime.Today.AddMinutes(1) in interval mode, and GetMinTime(DateTime.Now) otherwise. The one-minute interval is therefore a literal written twice, and nothing outside the control can influence it.

That matters because the seed is what the user sees first. One minute is a harmless placeholder, but it is rarely the interval somebody wants for an order's start or end. The form that hosts the picker knows its typical duration, while the picker does not, so the starting interval belongs in a property next to ShowDate and CancelMode. I call it InitialInterval and make it a TimeSpan, because it is a length of time and not a moment.

Another approach is to remember the last interval the user typed and restore it on the next switch to interval mode. That would change what every existing form does, and it would still leave the first switch at one minute. Having the form assign Value after the switch is no better, because the form would have to detect the mode change and then overwrite a seed that has already been written. A configured seed solves the first-use case and is inert until a form sets it.

Since both places must honour the property, I move the shared expression into a small method, GetInitialTime. It returns DateTime.Today.Add(_initialInterval) in interval mode and GetMinTime(DateTime.Now) in absolute mode. The comment in ValueOrCheckedStateChanged already promises that checking the box seeds the same starting value as a mode switch, and with a single method that promise no longer depends on two copies staying equal. The comment in the click handler that speaks of today 00:01 has to change too, since that is now only the result for the default interval.

The range needs care, because an interval is stored in the picker as a time of day on today's date. If a form passed exactly 24 hours, DateTime.Today.Add would give midnight tomorrow, whose time of day is 00:00:00, so the user would see an interval of zero. A negative value would land on yesterday and show an unrelated time. The setter therefore limits the value to between TimeSpan.Zero and 23:59:59. I prefer limiting to throwing, because a designer-set property that throws can stop a form from loading over a cosmetic default.

Two inputs show the effect. With InitialInterval set to 01:30:00, a click on the mode link writes today 01:30, whereas the present expression writes today 00:01 whatever the form would like. With InitialInterval set to one day, the setter stores 23:59:59 and the picker is seeded with today 23:59:59. With nothing set, the field holds one minute, and DateTime.Today.Add gives today 00:01, which is the value AddMinutes(1) gives now.

Existing forms configure properties such as MaximumTime, CancelMode and ShowDate in their setup code and know nothing of the new property, so they keep the one-minute seed. I add a DefaultValue attribute of 00:01:00 so that the designer does not write the property into those forms when they are next saved. The setter only stores the value and does not touch the picker, so changing the property never overwrites an interval the user has already entered. It takes effect the next time a seed is needed.

A test should pin down the untouched default of one minute, then a configured interval reached both by switching mode and by ticking the box in interval mode. It should also check that a negative interval reads back as zero and that 24 hours reads back as 23:59:59. Finally, absolute mode should still start at the earliest allowed moment whatever InitialInterval holds.

@@ -52,6 +52,11 @@
         /// </summary>
         bool _suppressValueChanged;
         bool _showSwitchHint = false;
+        /// <summary>
+        /// Longest interval the picker can express, as an interval is held as a time of day.
+        /// </summary>
+        private static readonly TimeSpan MaxInitialInterval = new TimeSpan(23, 59, 59);
+        private TimeSpan _initialInterval = TimeSpan.FromMinutes(1);
 
         private readonly Lazy<ListBox> _popupListBox;
         private readonly Lazy<ToolStripDropDown> _popup;
@@ -84,6 +89,24 @@
         public bool CancelMode { get { return _CancelMode; } set { _CancelMode = value;} }
         [Category("Additional")]
         public bool ShowDate { get { return _ShowDate; } set { _ShowDate = value; UpdateConstraints(); RefreshControls(); } }
+        /// <summary>
+        /// Interval the picker starts with when interval entry begins; limited to 00:00:00 through
+        /// 23:59:59. An interval that is already entered is not changed.
+        /// </summary>
+        [Category("Additional")]
+        [DefaultValue(typeof(TimeSpan), "00:01:00")]
+        public TimeSpan InitialInterval
+        {
+            get { return _initialInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+                if (value > MaxInitialInterval)
+                    value = MaxInitialInterval;
+                _initialInterval = value;
+            }
+        }
         [Category("Additional")]
         public DateTime UTCValue { get { return GetUTCValue(); } set { SetUTCValue(value); } }
 
@@ -117,6 +140,17 @@
             }
 
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Starting value for the picker after a mode switch or when the box gets checked: today
+        /// plus InitialInterval in interval mode, the earliest allowed moment in absolute mode.
+        /// </summary>
+        DateTime GetInitialTime()
+        {
+            return _InMode
+                        ? DateTime.Today.Add(_initialInterval)
+                        : GetMinTime(DateTime.Now);
         }
 
         DateTime GetMinTime(DateTime now)
@@ -325,11 +359,8 @@
             _InMode = !_InMode;
             UpdateConstraints();
             // Limits are updated before the seed value is written, because SetControlValue clamps
-            // against the picker's current range. Interval mode starts at today 00:01, a
-            // one-minute interval; absolute mode starts at the earliest allowed moment.
-            SetControlValue(_InMode
-                                ? DateTime.Today.AddMinutes(1)
-                                : GetMinTime(DateTime.Now));
+            // against the picker's current range.
+            SetControlValue(GetInitialTime());
             dtpTime.Focus();
             RefreshControls();
             ShowModeSwitchHint();
@@ -632,9 +663,7 @@
             {
                 _Default = !dtpTime.Checked;
                 if (!_Default)
-                    SetControlValue(_InMode
-                                        ? DateTime.Today.AddMinutes(1)
-                                        : GetMinTime(DateTime.Now));
+                    SetControlValue(GetInitialTime());
                 RefreshControls();
                 if (!_Default) dtpTime.Focus();
             }
